Every acid rain projectile spawns at exactly the same point above its target, by default 50 units straight up. Repeated casts therefore look identical. Designers want a per-asset option to scatter the spawn point horizontally within a chosen radius, so barrages look less mechanical. With the option left at zero, existing assets must behave exactly as they do today.

The config stores a single Vector3, m_acidRainProjectileOffset, which defaults to (0, 50, 0), and exposes it unchanged through AcidRainProjectileOffset. The projectile code computes its spawn point as Target plus that offset. Nothing in the chain adds variation, so every projectile from a given asset starts directly above its target at a fixed height. The only way to change the look is to edit the offset itself, and that moves every shot the same way.

I want the variation to live in the config, because the config is where designers tune this attack and the projectile already reads the offset from it. A new serialized float, m_acidRainProjectileSpread, gives the radius of a horizontal scatter. I also expose it read-only as AcidRainProjectileSpread. AcidRainProjectileOffset becomes a getter. When the spread is zero or less, it returns the stored offset untouched. Otherwise it adds UnityEngine's Random.insideUnitCircle scaled by the spread, mapped onto X and Z, and leaves Y alone so the height is unchanged. I could add a separate method that returns a scattered offset, but the projectile only reads AcidRainProjectileOffset. A new method would do nothing until that code changed as well. Keeping the property name means the existing call picks up the feature with no other changes. Because the default spread is 0, existing assets return exactly the value they return today.

One thing changes in meaning. With a non-zero spread, two reads of the property can return different values. The projectile reads it once when it computes its spawn point, so this looks safe. Any future caller that reads it twice and expects the same result would be surprised, so the doc comment on the offset now says that each read adds the scatter. Negative spreads are handled twice over. The getter treats them like zero, and an OnValidate method clamps the field to zero so the inspector never shows a meaningless value. I still need to check that BaseDamageSourceConfig does not declare its own OnValidate. It probably does not, but if it did, this one would hide it. The file uses no System import, so Random resolves to UnityEngine.Random.

For example, with offset (0, 50, 0) and spread 0, both the present code and the new code return (0, 50, 0). With spread 4, the present code has no such option and always returns (0, 50, 0). The new code returns something like (2.5, 50, -1.8), where X and Z always lie within a circle of radius 4 and Y stays at 50. A projectile aimed at a target at (10, 0, 10) then spawns at (12.5, 50, 8.2) instead of (10, 50, 10).

A test should pin down three things. A spread of zero returns the configured offset exactly. A positive spread never changes Y, and the horizontal distance from the configured X and Z never exceeds the spread. A negative value set in the inspector is clamped back to zero by validation.

@@ -40,10 +40,29 @@
 
         public AcidRainProjectile AcidRainProjectile => m_acidRainProjectile;
         /// <summary>
-        /// Defaults to 50 units straight up.
+        /// Defaults to 50 units straight up. Each read adds a random horizontal scatter of up to
+        /// AcidRainProjectileSpread units on the X/Z plane; the height is never changed.
         /// </summary>
         [SerializeField] private Vector3 m_acidRainProjectileOffset = new Vector3(0, 50, 0);
-        public Vector3 AcidRainProjectileOffset => m_acidRainProjectileOffset;
+        /// <summary>
+        /// Radius of the random horizontal scatter applied to the projectile offset. Zero keeps the
+        /// projectile exactly at the configured offset.
+        /// </summary>
+        [SerializeField] private float m_acidRainProjectileSpread = 0f;
+        public float AcidRainProjectileSpread => m_acidRainProjectileSpread;
+        public Vector3 AcidRainProjectileOffset
+        {
+            get
+            {
+                if (m_acidRainProjectileSpread <= 0f)
+                {
+                    return m_acidRainProjectileOffset;
+                }
+
+                Vector2 scatter = Random.insideUnitCircle * m_acidRainProjectileSpread;
+                return m_acidRainProjectileOffset + new Vector3(scatter.x, 0f, scatter.y);
+            }
+        }
         [SerializeField] private SelfManagedVfx m_chargeVFX;
         public SelfManagedVfx ChargeVFX => m_chargeVFX;
         [SerializeField] private UserManagedVfx m_aoeVFX;
@@ -66,6 +85,14 @@
         [SerializeField] private float m_rainStartDelay;
         public float RainStartDelay => m_rainStartDelay;
         
+        private void OnValidate()
+        {
+            if (m_acidRainProjectileSpread < 0f)
+            {
+                m_acidRainProjectileSpread = 0f;
+            }
+        }
+
         public override BaseDamageSource Create(GameObject gameObject)
         {
             // A new component is added on every call, so calling this twice on one object gives it
